The control channel factory lets callers change the control channel URL at run time, but the connection time-out is fixed once the factory is built. Changing it means building a whole new factory. Callers also have no way to tell whether the channel that is open now still matches the current settings. Without that, they must either reconnect blindly or keep their own copy of what was used.

The time-out should be adjustable in the same way as the URL, applying to the next channel. The factory should also report when the open channel was created with settings that have since changed.

Right now the factory stores the time-out in a readonly `_connectionTimeout` field that only the constructor sets. `CreateControlChannelClient` passes that field twice: once to `CreateTextMessageCommunication` together with `ControlChannelUrl`, and once to the `ControlChannelClient` constructor. `ControlChannelUrl` is a public settable property, and the header comment says a new value takes effect on the next call. So the URL is reconfigurable and the time-out is not. That asymmetry has no reason in the code; both are per-connection settings that only matter when a channel is opened.

The second gap follows from the first. Once either setting can change while a channel is open, the open channel is quietly out of date. The factory already keeps `_communication`, so it is the natural owner of the question "does the open channel match what I would open now?". It does not remember which URL or time-out that communication was created with, so nobody can answer the question.

I will turn the time-out into a public `ConnectionTimeout` property next to `ControlChannelUrl`, with the same semantics: a new value applies to the next channel, and the open one keeps what it was created with. The constructor assigns the property instead of the field, so every existing construction behaves exactly as before. I considered keeping the field and adding a setter method. A property mirrors the existing URL property, though, and keeps the class consistent. I add no range check in the setter, because the constructor never validated the value and I do not know whether zero carries a meaning for the transport.

To detect staleness, the factory records the URL and time-out it actually used in two private fields, `_openedUrl` and `_openedTimeout`. A read-only `IsChannelOutdated` property compares them with the current property values. It is false when no channel is open, because then there is nothing to be outdated. For the URL comparison I use the static `Equals`, which handles a null on either side and uses `Uri`'s own equality. Two `Uri` instances built from the same address then compare equal, rather than being compared by reference.

Inside `CreateControlChannelClient` I read both properties once into locals before opening the communication. Those locals are what go to the transport, to `ControlChannelClient`, and into the recorded fields. This keeps the promise in the existing comment that the transport and the client work with the same values. That promise would otherwise be weaker now that the time-out can change between the two uses. It also ensures the recorded values are exactly those the channel was built with. The recording happens only after `CreateTextMessageCommunication` returns.

If that call throws, `_communication` stays null because `CleanUp` has already cleared it. `_openedUrl` is also null, since `CleanUp` has already reset it. `IsChannelOutdated` then reports false, which is correct because no channel is open. `CleanUp` clears the recorded URL and resets the recorded time-out alongside `_communication`, and its comment needs to say "fields" rather than "field". A repeated `CleanUp` stays a no-op.

Here is a worked example. Say a factory is built with a time-out of 5000 and some URL A, and a channel is opened. Today, wanting 10000 means constructing another factory. With the new code, setting `ConnectionTimeout` to 10000 leaves the open channel untouched, and `IsChannelOutdated` turns true because 5000 differs from 10000. The next `CreateControlChannelClient` closes the old channel and passes 10000 to both the transport and the client, after which `IsChannelOutdated` is false again. Similarly, setting `ControlChannelUrl` to URL B makes `IsChannelOutdated` true until the next call. Setting it back to an equal URL A before reconnecting makes it false again, since nothing would change. The header comment gets updated to name both settings and the new check.

Nothing callers do today changes. The constructor signature stays the same. `ControlChannelUrl` keeps its behaviour, `CleanUp` still disposes and clears the communication, and the create method still calls `CleanUp` first, then the token and SPA lookups, then the transport. The new members live on the class rather than on `IControlChannelFactory`. Code that only holds the interface probably cannot reach them, and widening the interface is a separate decision I leave alone here.

A test should pin down several things. A freshly constructed factory reports `IsChannelOutdated` as false. After a create, it stays false, and the transport factory mock receives the constructor's time-out. Changing either property flips it to true, and the next create passes the new time-out to both the transport and the client. After `CleanUp` it is false. When the transport factory throws, it stays false.

@@ -2,8 +2,9 @@
  * Each call to CreateControlChannelClient first closes the channel the factory opened last, then
  * opens a new communication to ControlChannelUrl and wraps it in a fresh handler and client. The
  * factory keeps only that newest communication, so CleanUp can close it. The site's entitlement
- * token, when there is one, decides the SPA sent with the connection, and a changed
- * ControlChannelUrl takes effect on the next call.
+ * token, when there is one, decides the SPA sent with the connection. A changed ControlChannelUrl
+ * or ConnectionTimeout takes effect on the next call; until then IsChannelOutdated reports that
+ * the open channel no longer matches them.
  */
 using System;
 using Shared.Base.Stream.Interfaces;
@@ -29,8 +30,10 @@
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly ITokenProvider _tokenProvider;
         private readonly ICertificateProvider _certificateProvider;
-        private readonly int _connectionTimeout;
         private ITextMessageCommunication _communication;
+        // The settings the open channel was created with; _openedUrl is null while no channel is open.
+        private Uri _openedUrl;
+        private int _openedTimeout;
 
         public ControlChannelFactory(int apiVersion, string siteName, string gatewayName, ITextMessageCommunicationFactory tunCommunicationFactory, IRemedyConsumer remedyConsumer, ISiteStatusProvider siteStatusProvider, ITokenProvider tokenProvider, ICertificateProvider certificateProvider, int connectionTimeout, Uri controlChannelUrl)
         {
@@ -42,11 +45,31 @@
             _siteStatusProvider = siteStatusProvider;
             _tokenProvider = tokenProvider;
             _certificateProvider = certificateProvider;
-            _connectionTimeout = connectionTimeout;
+            ConnectionTimeout = connectionTimeout;
             ControlChannelUrl = controlChannelUrl;
         }
 
         public Uri ControlChannelUrl { get; set; }
+
+        /// <summary>
+        /// Time-out handed to the transport and the client; a new value applies to the next
+        /// channel, the open one keeps the value it was created with.
+        /// </summary>
+        public int ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// True while a channel is open that was created with a different ControlChannelUrl or
+        /// ConnectionTimeout than the current ones, so a caller knows a reconnect would pick up
+        /// the change. False when no channel is open.
+        /// </summary>
+        public bool IsChannelOutdated
+        {
+            get
+            {
+                return _communication != null
+                    && (!Equals(_openedUrl, ControlChannelUrl) || _openedTimeout != ConnectionTimeout);
+            }
+        }
 
         /// <summary>
         /// Connect failures surface as IOException.
@@ -60,12 +83,18 @@
             // Without an entitlement token for the site, GetSpa is not called and the channel
             // opens with a null SPA.
             var spa = entitlementToken != null ? _certificateProvider.GetSpa(entitlementToken) : null;
+            // Read the settings once, so the transport, the client and the recorded values agree
+            // even if a property changes meanwhile.
+            var controlChannelUrl = ControlChannelUrl;
+            var connectionTimeout = ConnectionTimeout;
             // If this throws, _communication stays null because CleanUp already cleared it.
-            _communication = _tunCommunicationFactory.CreateTextMessageCommunication(_siteName, ControlChannelUrl, _certificateProvider.CaCertificate, spa, _connectionTimeout, _apiVersion);
+            _communication = _tunCommunicationFactory.CreateTextMessageCommunication(_siteName, controlChannelUrl, _certificateProvider.CaCertificate, spa, connectionTimeout, _apiVersion);
+            _openedUrl = controlChannelUrl;
+            _openedTimeout = connectionTimeout;
             var handler = new ControlChannelHandler(_siteName, _gatewayName, _remedyConsumer, _tokenProvider, _siteStatusProvider);
             // The API version and time-out go to both the transport and the client, so both sides
             // work with the same values.
-            return new ControlChannelClient(_communication, handler, _apiVersion, _connectionTimeout);
+            return new ControlChannelClient(_communication, handler, _apiVersion, connectionTimeout);
         }
 
         /// <summary>
@@ -74,8 +103,10 @@
         public void CleanUp()
         {
             _communication?.Dispose();
-            // Clearing the field makes a repeated CleanUp a no-op.
+            // Clearing the fields makes a repeated CleanUp a no-op.
             _communication = null;
+            _openedUrl = null;
+            _openedTimeout = 0;
         }
     }
 }
